When the active coordinate system is deleted, activation always falls back to the global system, even if the user was working in another one of their own systems just before. Anyone who creates a temporary system, uses it and deletes it then has to find and reactivate the earlier one by hand.

Deleting the active system should return the user to the system that was active most recently and still exists, with the global system as the last resort. Deleting all coordinate systems should still end on the global system, without activating others along the way.

Deletion handles activation in one place. DeleteCoordinateSystem checks coordinateSystemModel.IsActive and, if it is true, assigns _globalCoordinateSystemItemViewModel to ActiveCoordinateSystem before calling DeleteMarkup. That is safe, because the cached item never points at something deleted, but it ignores what the user was doing before. The class only holds the current item in _activeCoordinateSystem, and SetActiveCoordinateSystem overwrites it with the new value, so by the time a deletion happens the earlier choice is gone.

Take a group with the global system and two user systems, A and B, where the user activates A and then B. Deleting B today makes global active, although A is still there and was in use a moment ago. With an activation history, the list holds global and then A when B is deleted, so A becomes active again. Deleting A after that finds only global in the list, and global becomes active, as it does now.

A single "previous" field would cover the first deletion but not the second, and it would go stale as soon as the remembered system was itself deleted. Falling back to the neighbouring item in the tree would need no extra state, but tree order says nothing about which system was in use. A short ordered list of item view models is the smallest thing that gives the right answer for repeated deletions, and it stays private to this class.

The list needs to be kept in order and free of duplicates. When the active item changes, I move the outgoing item to the end and take the incoming one out. If the user goes A, B, A, the list ends up as global and B, so deleting A leads to B. Each system appears at most once, so the list cannot outgrow the set of systems however often the user switches. The first activation has no outgoing item, and a null must not be recorded.

There are two places where the cache changes, and both have to feed the history. SetActiveCoordinateSystem is the direct route, and the coordinate system items call it on themselves. The handler for ActiveCoordinateSystemChangedMessage writes _activeCoordinateSystem without going through that method, because it only mirrors what the models already report. If I recorded only in the first, a change that arrives through the message would be lost. When the handler finds the item that is already cached, recording does nothing, so a message sent as a result of our own assignment is harmless.

Choosing the fallback happens while the system being deleted is still in the group. I therefore exclude the model under deletion explicitly, and I also require the candidate to still be among Children. The second condition matters because a model could probably leave the group by a route that does not pass through DeleteCoordinateSystem, and reactivating an item that is no longer in the tree would be worse than going to global. If no candidate qualifies, the global item is used exactly as before.

Activating the fallback records the outgoing item, which is the very system about to be removed. So the history has to forget that system after the activation step and before DeleteMarkup runs. The same cleanup covers deleting a system that is not active: activation stays put, but the system must not come up later as a candidate. I match on the model with Equals rather than looking up the item first, since DeleteCoordinateSystem receives a model.

DeleteAll needs separate care because it deletes the user systems one at a time through the same method. Suppose A is active, B was active before it, and A is deleted first. With the history in place, B would become active only to be deleted on the next pass, and each of those activations is pushed to the model. Every user system is going away, so the history is worthless at that point. Clearing it after the user confirms and before the loop makes the active system's deletion go straight to global, which is today's result.

No public signature changes, and SetActiveCoordinateSystem still returns early for the item that is already active. Draft angle analysis adds its pull direction with activation turned off, so that system enters the history only if someone activates it later. The comments that say deletion always moves activation to the global system become false and need rewording, including the summary on the global item's field. The new list also needs the generic collections namespace.

A test should pin down the A then B sequence, with B's deletion landing on A and A's deletion landing on global. It should also cover A, B, A followed by deleting A, which must give B, and deleting the inactive A before the active B, which must give global. One case should change the active system only through the message and then delete it. For DeleteAll, the check is that global ends up active and that no other user system becomes active in between.

@@ -5,10 +5,12 @@
  * active system; later additions arrive through the model's MarkupAdded event. The active item is
  * cached in _activeCoordinateSystem and pushed to the model by SetActiveCoordinateSystem, while
  * ActiveCoordinateSystemChangedMessage refreshes the cache from the models. Deletions go through
- * DeleteCoordinateSystem, which moves activation to the global system before removing an active
- * one. The global system is excluded from both the delete-message handler and DeleteAll.
+ * DeleteCoordinateSystem, which moves activation to the most recently active remaining system, or
+ * to the global one if there is none, before removing an active one. The global system is excluded
+ * from both the delete-message handler and DeleteAll.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Caliburn.Micro;
@@ -32,9 +34,15 @@
         private readonly Interactive3DCanvas _interactive3DCanvas;
         /// <summary>
         /// Set in the constructor when a GlobalCoordinates model is found. It becomes the active
-        /// system when no saved active system matches or the active one is deleted.
+        /// system when no saved active system matches, or when the active one is deleted and no
+        /// previously active system remains.
         /// </summary>
         private readonly CoordinateSystemItemViewModel _globalCoordinateSystemItemViewModel;
+        /// <summary>
+        /// Systems that were active before the current one, most recent last. Each item appears
+        /// at most once, and the current active item is never in the list.
+        /// </summary>
+        private readonly List<CoordinateSystemItemViewModel> _previousCoordinateSystems = new List<CoordinateSystemItemViewModel>();
         private CoordinateSystemItemViewModel _activeCoordinateSystem;
         private CoordinateSystemViewModel _coordinateSystemViewModel;
         /// <summary>
@@ -114,6 +122,7 @@
                 return;
             }
 
+            RememberActiveCoordinateSystem(value);
             _activeCoordinateSystem = value;
             // Reads value.CoordinateSystemModel, so it expects a non-null item.
             CoordinateSystemsModel.ActiveCoordinateSystem = value.CoordinateSystemModel;
@@ -159,11 +168,12 @@
 
         public void Handle(ActiveCoordinateSystemChangedMessage message)
         {
-            // Updates only the cache, not the model, taking the first child whose model reports
-            // active. If none does, the previously cached item is kept.
+            // Updates only the cache and the activation history, not the model, taking the first
+            // child whose model reports active. If none does, the previously cached item is kept.
             var markup3DItemViewModel = Children.OfType<CoordinateSystemItemViewModel>().FirstOrDefault(a => a.IsActive);
             if (markup3DItemViewModel != null)
             {
+                RememberActiveCoordinateSystem(markup3DItemViewModel);
                 _activeCoordinateSystem = markup3DItemViewModel;
             }
         }
@@ -172,6 +182,10 @@
         {
             if (MessageBox.Show(Application.Current.TryFindResource("DeleteAllCoordinateSystemConfirmation").ToString(), Application.Current.TryFindResource("DeleteCoordinateSystems").ToString(), MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
             {
+                // Every user system goes away, so the history is dropped first. Otherwise deleting
+                // the active system could activate another one that is about to be deleted.
+                _previousCoordinateSystems.Clear();
+
                 // ToList takes a snapshot because deleting changes the item collection during the
                 // loop. Each non-global item is cast to CoordinateSystemItemViewModel, and the
                 // canvas is redrawn once after all deletions.
@@ -187,15 +201,44 @@
 
         public void DeleteCoordinateSystem(CoordinateSystemModel coordinateSystemModel)
         {
-            // Moves activation to the global system before removal, so the cached active item
+            // Moves activation to the fallback system before removal, so the cached active item
             // never points to a deleted system.
             if (coordinateSystemModel.IsActive)
             {
-                ActiveCoordinateSystem = _globalCoordinateSystemItemViewModel;
-            }
+                ActiveCoordinateSystem = FindFallbackCoordinateSystem(coordinateSystemModel);
+            }
+
+            // Runs after the activation above, which records the outgoing system in the history.
+            _previousCoordinateSystems.RemoveAll(a => a.CoordinateSystemModel.Equals(coordinateSystemModel));
 
             DeleteMarkup(coordinateSystemModel); 
             UpdateIsChecked(false);
+        }
+
+        /// <summary>
+        /// Moves the current active item to the end of the history and takes the next active item
+        /// out of it. Must be called before _activeCoordinateSystem is overwritten.
+        /// </summary>
+        private void RememberActiveCoordinateSystem(CoordinateSystemItemViewModel next)
+        {
+            if (_activeCoordinateSystem != null && !ReferenceEquals(_activeCoordinateSystem, next))
+            {
+                _previousCoordinateSystems.Remove(_activeCoordinateSystem);
+                _previousCoordinateSystems.Add(_activeCoordinateSystem);
+            }
+
+            _previousCoordinateSystems.Remove(next);
+        }
+
+        /// <summary>
+        /// Returns the most recently active item that is still in the group and does not wrap the
+        /// model being deleted, or the global item when there is none.
+        /// </summary>
+        private CoordinateSystemItemViewModel FindFallbackCoordinateSystem(CoordinateSystemModel deletedModel)
+        {
+            var remainingItems = Children.OfType<CoordinateSystemItemViewModel>().ToList();
+            return _previousCoordinateSystems.LastOrDefault(a => !a.CoordinateSystemModel.Equals(deletedModel) && remainingItems.Contains(a))
+                   ?? _globalCoordinateSystemItemViewModel;
         }
 
         public void Handle(ToolBarPanel3DMessage message)
